A property-based group mapping always names a target device group, but the values it can match devices on are all optional: the IP address columns, the FQDN match, the source groups, the model and the manufacturer. An enabled mapping can therefore carry none of them, and a query that looks for such rows must spell out a null check for every column. Forgetting one gives wrong results silently. We want the table description to offer ready-made row conditions for which kinds of match value are filled in, and for enabled mappings with none. Existing columns and models must stay as they are.

The table description gives a query typed access to each column and nothing more. The header comment already states the interesting fact about the data: TargetGroupId is required, while the row's other values sit mostly in nullable text columns. The property types agree. IpAddressMask, FqdnMatch, SourceGroupIdsString and Manufacturer are all NullableStringTableColumn, whereas TargetGroupId is an Int32TableColumn and IsEnabled is a BooleanTableColumn. So a row can be switched on and point at a group while holding nothing to compare a device with.

Nothing in the type helps anyone ask for such rows. A query author has to remember which nullable columns count as match values and which are only descriptive, then write one null test per column and join them correctly. That is seven columns: the three IP address columns, FqdnMatch, SourceGroupIdsString, Model and Manufacturer. If Manufacturer is left out, a mapping that matches on manufacturer alone is reported as empty, and neither the compiler nor the database objects.

The knowledge of which columns belong together is knowledge about this table, so I want it here and not in each query. The other obvious home is the query-building code. I know that code picks individual columns such as IpAddressFrom and CreationDate by a text key, which is a different job: it chooses a column to work on, while this is a condition on a whole row. Placed on the table object, the condition also uses the columns of that very instance, so it follows whatever alias the instance has.

I split the conditions by kind. HasIpAddressValue covers the three address columns, HasFqdnMatchValue the FQDN column, HasSourceGroupValue the source groups, and HasHardwareValue the model and manufacturer. HasMatchValue joins those four with an or, and IsEnabledWithoutMatchValue adds the IsEnabled test to its negation. Each column is named in exactly one condition, so a later match column has one obvious place to go and the combined answers pick it up.

I make them methods and not properties. In this class the public properties are the columns, each carrying the SqModel attribute that ties it to the model. A property returning a condition would blur that, and a reader would wonder why it lacks the attribute. A method makes it plain that an expression is being built. It also leaves the model alone, since no attributed property appears or changes.

Take a row with IsEnabled true, TargetGroupId 7, Name "Lab" and all seven match columns null. Today a query finds it only by writing seven null tests plus the IsEnabled test by hand. With the new conditions, each of the four kinds is false for it, HasMatchValue is false, and IsEnabledWithoutMatchValue is true. The name does not rescue the row, and it should not: Name is a label and gives nothing to compare a device with. I leave AutoNameTemplate out for the same reason, because it appears to concern naming and not matching.

Now change that row so that Manufacturer is "Acme" and the rest stays null. HasHardwareValue becomes true through its second half, HasMatchValue becomes true, and IsEnabledWithoutMatchValue becomes false. A handwritten query that checked Model but forgot Manufacturer would still list the row. If IsEnabled is false and everything is null, HasMatchValue is false but IsEnabledWithoutMatchValue is false as well, because a switched-off mapping is not the concern there. Someone who wants those rows can negate HasMatchValue directly.

Negation deserves care in SQL, since a comparison with null gives unknown and the negation of unknown is still unknown. The conditions here rest on IsNotNull, which is always either true or false, so negating the combination is safe and loses no rows. Had I compared the columns with some text value instead, the null rows would drop out of the negated condition, and those are precisely the rows being sought. IsEnabled is a non-nullable boolean column, so its comparison has no unknown case either.

Two limits I accept and write into the comments. The first is that "filled in" means not null, so an empty string counts as a value. Whether any writer stores empty strings still has to be checked, and deciding that they mean absent would be a rule about the data that I do not want to slip in. The second is that HasIpAddressValue is true as soon as one of the three columns is set. It does not judge whether a start without an end is a usable range, because a start may well be meant to pair with the mask.

MappingProperty probably says which property a mapping works on, and some of its values might need no match value at all. I cannot settle that from the column, which is a plain integer, so IsEnabledWithoutMatchValue reports only what it says and makes no claim that the row is broken. Callers that know the meaning of the integer can add their own test to the condition, since the result is an ordinary ExprBoolean and combines with others through the same operators.

The only import I need is the SqExpress namespace that holds ExprBoolean, and the header comment should mention the conditions so that it still describes the class. Code that reads and updates the columns through the models keeps using the same properties. A test should render the conditions to SQL and check that all seven columns occur in HasMatchValue. It should also run a few rows through IsEnabledWithoutMatchValue: all null and enabled, all null and disabled, and one row per match column with only that column set. A case using two differently aliased instances would pin down that each condition stays with its own instance.

@@ -4,10 +4,12 @@
  * declares keys and defaults, and adds two indexes. The get-only properties then return those
  * column objects. Each row names a required target device group in TargetGroupId. The row's other
  * values sit mostly in nullable text columns, such as the three IP address columns, FqdnMatch,
- * Model and Manufacturer.
+ * Model and Manufacturer. A few methods build row conditions that tell which of the nullable match
+ * columns are filled in, so that queries need not repeat the null checks.
  */
 using System.CodeDom.Compiler;
 using SqExpress;
+using SqExpress.Syntax.Boolean;
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
     public class TblPropertyBasedGroupMapings : SqExpress.TableBase
@@ -76,17 +78,45 @@
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn IpAddressMask { get; }
 
+        /// <summary>
+        /// Condition for rows where at least one of the three IP address columns is not null. It
+        /// does not check that the filled columns form a complete range.
+        /// </summary>
+        public ExprBoolean HasIpAddressValue()
+        {
+            return SqExpress.SqQueryBuilder.IsNotNull(IpAddressFrom)
+                | SqExpress.SqQueryBuilder.IsNotNull(IpAddressTo)
+                | SqExpress.SqQueryBuilder.IsNotNull(IpAddressMask);
+        }
+
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.Int32TableColumn TargetGroupId { get; }
 
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.BooleanTableColumn IsEnabled { get; }
 
+        /// <summary>
+        /// Condition for enabled rows that name a target group but have null in every match
+        /// column. MappingProperty is not taken into account.
+        /// </summary>
+        public ExprBoolean IsEnabledWithoutMatchValue()
+        {
+            return (IsEnabled == true) & !HasMatchValue();
+        }
+
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn Name { get; }
 
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn FqdnMatch { get; }
+
+        /// <summary>
+        /// Condition for rows where FqdnMatch is not null.
+        /// </summary>
+        public ExprBoolean HasFqdnMatchValue()
+        {
+            return SqExpress.SqQueryBuilder.IsNotNull(FqdnMatch);
+        }
 
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.Int32TableColumn CreatedByUserId { get; }
@@ -100,6 +130,14 @@
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn SourceGroupIdsString { get; }
 
+        /// <summary>
+        /// Condition for rows where SourceGroupIdsString is not null; its contents are not examined.
+        /// </summary>
+        public ExprBoolean HasSourceGroupValue()
+        {
+            return SqExpress.SqQueryBuilder.IsNotNull(SourceGroupIdsString);
+        }
+
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn Model { get; }
 
@@ -108,5 +146,27 @@
 
         [SqExpress.SqModelAttribute("SqPropertyBasedGroupMappingEfDto")]
         public SqExpress.NullableStringTableColumn AutoNameTemplate { get; }
+
+        /// <summary>
+        /// Condition for rows where Model, Manufacturer or both are not null.
+        /// </summary>
+        public ExprBoolean HasHardwareValue()
+        {
+            return SqExpress.SqQueryBuilder.IsNotNull(Model)
+                | SqExpress.SqQueryBuilder.IsNotNull(Manufacturer);
+        }
+
+        /// <summary>
+        /// Condition for rows that carry at least one value to match devices on. Only null counts
+        /// as missing, so an empty string is a value here. Name and AutoNameTemplate are left out
+        /// because they do not describe a device to match.
+        /// </summary>
+        public ExprBoolean HasMatchValue()
+        {
+            return HasIpAddressValue()
+                | HasFqdnMatchValue()
+                | HasSourceGroupValue()
+                | HasHardwareValue();
+        }
     }
 }
